When the bonus settings ask for more multiplier and coin spots together than the treasure map has, some multipliers silently never reach the board. The board should deal every configured multiplier it can hold, keep coins available when configured, and leave fitting settings unchanged.

Start sizes multiArray from candidate_multiplier_number and draws distinct indexes from 0 up to that length plus candidate_coin_number. Nothing compares that range with the number of children of treasureMap that received a PirateTreasureButton. The two figures come from different places: the settings arrive through Show from the active wheels, while the board is whatever the scene holds. If they disagree, a drawn index can lie past the last spot, so that multiplier belongs to no button and is lost without any sign.

Take 3 multipliers and 9 coins on a board of 9 spots. Today rangEnd is 12, so any of the three indexes may be 9, 10 or 11, and the player can face a board with fewer than three multipliers, or none. Capping rangEnd at the spot count makes it 9, all three indexes fall in 0..8, and the shortage comes out of the coin spots instead.

Capping the range alone is not safe. NotRepeatRandom has to return an unused value, so with more multipliers than spots it would run out of values to return. The multiplier count therefore needs its own cap. Filling the whole board with multipliers is also wrong when coins are configured, because the result is the coin sum times the multipliers and would always be zero. I leave one spot for coins in that case. With 10 multipliers, 5 coins and 8 spots, the range today is 0..14; afterwards seven multipliers are drawn from 0..7 and one spot stays free. Rejecting such settings outright would be harsher, since the bonus can still be played.

Settings that fit keep their current deal: 3 and 9 on 12 spots still give three indexes in 0..11. A setup with no coins may still use every spot for multipliers, and an empty board must not produce a negative array size. A test should pin down those cases along with both undersized boards, counting multiplier spots over repeated deals. The comments describing the count and the range need to mention the board as well.

@@ -1,8 +1,9 @@
 /*
  * Runs the pick-a-spot treasure bonus. Show must be called right after instantiation to set the
  * bet and bonus settings, because Start uses them to deal the rewards. Awake gives every child of
- * treasureMap a PirateTreasureButton. Start randomly makes candidate_multiplier_number of them
- * multiplier spots and the rest coin spots, then starts the intro tips. Each pick feeds
+ * treasureMap a PirateTreasureButton. Start randomly makes candidate_multiplier_number of them,
+ * or as many as the board has room for, multiplier spots and the rest coin spots, then starts
+ * the intro tips. Each pick feeds
  * OnTreasureSelect, which shows the coin sum times the product of multipliers. When
  * select_item_number spots have been picked, ShowResult reveals the rest, shows the result menu,
  * hides the view and reports the total through onResult.
@@ -103,14 +104,22 @@
     /// <summary>
     /// The array is pre-filled with -1 because a default of 0 would make NotRepeatRandom treat
     /// index 0 as already taken. Indexes are drawn from 0 up to, but not including, the multiplier
-    /// count plus the coin count. For example, 3 multipliers and 9 coins give 3 distinct indexes in
-    /// 0..11. The array is sorted because BinarySearch requires sorted input.
+    /// count plus the coin count, and never past the last spot. For example, 3 multipliers and 9
+    /// coins give 3 distinct indexes in 0..11 on a board of 12 spots, and in 0..8 on a board of 9.
+    /// The array is sorted because BinarySearch requires sorted input.
     /// </summary>
     void Start()
     {
-        int[] multiArray = new int[treasureBonus.candidate_multiplier_number];
+        int spotCount = treasureButtons.Length;
+        int multiLimit = spotCount;
+        // Multipliers alone pay nothing, so one spot is left for coins when the settings have any.
+        if (this.treasureBonus.candidate_coin_number > 0 && multiLimit > 0)
+        {
+            multiLimit--;
+        }
+        int[] multiArray = new int[Math.Min(treasureBonus.candidate_multiplier_number, multiLimit)];
         VeldaTix.Happy.EasyArrays.Fill(multiArray, -1);
-        int rangEnd = multiArray.Length + this.treasureBonus.candidate_coin_number;
+        int rangEnd = Math.Min(multiArray.Length + this.treasureBonus.candidate_coin_number, spotCount);
         for (int i = 0; i < multiArray.Length; i++)
         {
             multiArray[i] = NotRepeatRandom(multiArray, 0, rangEnd);
